Row styles that use the CSS priority mark, such as "height:20px !important", should be understood on import. Today the mark is kept as part of the value, so a marked declaration is not read like the same one without it. A marked declaration should act exactly like its unmarked twin, for both the inline row declarations and the row border and height pairs. Declaration order should keep deciding which value wins.

Row styling is read in two places, and neither knows about the priority mark. In the declaration loop, a piece is split on the colon, the name is trimmed, and parts[1] goes on as it stands. In ProcessRowStyle the value is lowercased and trimmed and nothing more. So for "color:red !important" the value that travels on is "red !important". Any exact comparison that would accept the plain value fails on the marked one, and the length, colour and border parsers get an extra word that they probably do not expect. Exported HTML and mail markup use this mark often, so it is worth accepting.

I want one small helper that both places call, because the rule is the same and should not drift apart. It looks for the last exclamation mark, checks that the trimmed text after it is the word important, and returns what comes before with trailing space removed. Looking at the mark and the word separately matters because CSS allows space between them, so "red ! important" has to work as well as "red!important". A plain Replace of the joined text would miss the first form. Both callers already hold lowercased text, so the comparison needs no case handling of its own.

For "color:red !important" the first place now passes on "red", and in the second place "1px solid red !important" becomes "1px solid red". A value such as "red" or "red !other" comes back untouched. In the first place an unmarked value also keeps its surrounding spaces, as it does today; I do not add general trimming there, since that would change how unmarked declarations behave. A marked value with a leading space keeps that space too, which is precisely what its unmarked twin does. The comment above the name says that the value is seen exactly as written, so it has to mention the new exception.

One edge needs care: a declaration whose value is nothing but the mark. Stripping it would hand an empty string to the parsers, which is a new input for such a declaration and might fail in a new way. The helper therefore returns such a value unchanged, so it behaves as it does now. In ProcessRowStyle the removal has to happen before the check for the one fixed value that is skipped, so that the marked form of that value is skipped as well.

I leave real priority out: a later plain declaration still overrides an earlier marked one, because pairs are handled in the order they come. Honouring priority would mean remembering marked names across several sources of row values, which is a larger change. Tests should pin down that marked and unmarked declarations give the same row height and borders, with and without space inside the mark, that unmarked values are unaffected, and that a value holding only the mark gives the same outcome as before.

@@ -65,9 +65,11 @@
                         continue;
                     }
 
-                    // Only the name is trimmed. parts[1] keeps its surrounding spaces, so the
-                    // literal comparisons below see the value exactly as written after the colon.
+                    // Only the name is trimmed. parts[1] loses a trailing '!important' mark and
+                    // the space before it. Otherwise it keeps its surrounding spaces, so the
+                    // literal comparisons below see the value as written after the colon.
                     string property = parts[0].Trim();
+                    parts[1] = RemoveImportantMark(parts[1]);
                     // The lookup table is static, built once on first use and then shared by every
                     // importer. Its eleven keys map to the case numbers of the switch below.
                     if (LookupTables.pdp == null)
@@ -162,6 +164,26 @@
     }
 
     /// <summary>
+    /// Returns a lowercased style value without its trailing '!important' mark and the space
+    /// before it. A value without the mark comes back unchanged. The mark gives no priority here:
+    /// the order of the declarations still decides which one wins.
+    /// </summary>
+    private static string RemoveImportantMark(string value)
+    {
+        // CSS allows space between the '!' and the word, so the two are checked separately.
+        int markIndex = value.LastIndexOf('!');
+        if (markIndex < 0 || value.Substring(markIndex + 1).Trim() != "important")
+        {
+            return value;
+        }
+
+        string unmarked = value.Substring(0, markIndex).TrimEnd();
+        // A mark with no value before it is left alone, so the parsers never get an empty string
+        // because of this method.
+        return unmarked.Length == 0 ? value : unmarked;
+    }
+
+    /// <summary>
     /// Reads a style string as alternating name and value tokens and writes border sides and row
     /// height. A null or empty string does nothing.
     /// </summary>
@@ -183,7 +205,7 @@
         for (int i = 0; i < count - 1; i += 2)
         {
             string property = parts[i].ToLower().Trim();
-            string value = parts[i + 1].ToLower().Trim();
+            string value = RemoveImportantMark(parts[i + 1].ToLower().Trim());
             // A value equal to one fixed string is skipped before any lookup, which leaves the
             // border or height untouched.
             if (value == ColumnCollection.b("", stringKey))
